The hang checks for running processes only cover a command that prints a lot to standard output and one that gets input without an exit. Nothing checks a command that writes heavily to standard error, which can block a caller just as easily. Please cover that for both successful and failing commands, keeping the 30-second limit, so a stall shows up as a test failure.

ExecuteReturnsWithLargeOutputOrInputWithoutExit guards ProcessHelper.Execute against hanging in two situations: `seq 1 100000` filling standard output, and `echo hi` sent as input with no exit command. Neither writes anything notable to standard error. That stream has its own pipe with its own limited buffer, and a child that fills it stops until someone reads. A version of Execute that reads standard output to its end before touching standard error would satisfy both present checks and still hang on a command with a lot of error text.

Two commands close the gap. The first is `seq 1 100000 1>&2; echo done`, which floods standard error, prints one short line and exits with 0. The second is `seq 1 200000; seq 1 100000 1>&2; exit 3`, which floods both streams. With the second, reading either stream to the end before the other gets stuck: going for standard output first, the child blocks once the error pipe is full; going for standard error first, it blocks during the first `seq`. The numbers up to 100000 come to well over half a megabyte, far above a typical pipe buffer.

I also want the returned values pinned, because avoiding a hang by throwing text away would be no better. For the first command I expect Success to be true and Info to be exactly `done\r\n`, so the error text must not leak into a successful result. For the second I expect Flag to be 3 and Info to be every number from 1 to 100000, each followed by `\r\n`. Letting standard output run to 200000 makes the two streams differ, so returning the wrong one fails the comparison. This relies on Execute choosing the stream by exit code, which is probably its contract but is worth confirming when the test runs. Comparing the whole text rather than only its ending also catches lines lost at the start or in the middle.

The timeout is the awkward part. Today each call wraps Task.Run, assigns a captured local declared as null and asserts on Wait(30000), all on one line. Copying that twice more would make the test hard to read and spread the limit over four places. A small private helper that takes the call, waits up to 30 seconds and hands back the result is enough, and its assertion can say what went wrong. An xunit timeout on the attribute would be an alternative, but its effect on synchronous tests depends on the version and the parallel settings, so I prefer the explicit wait already in use.

The existing two cases move onto the helper with the same commands, limit and expected text. An exception inside Execute still surfaces through Wait as it does now. The new cases go in a separate fact, so a failure there points straight at standard error.

@@ -52,6 +52,16 @@
 
         private string PathOf(string name) { return Path.Combine(dir, name); }
 
+        /// <summary>
+        /// Runs a process call and turns a hang into a failure after 30 s.
+        /// </summary>
+        private static ProcessReturns RunInTime(Func<ProcessReturns> call)
+        {
+            var task = System.Threading.Tasks.Task.Run(call);
+            Assert.True(task.Wait(30000), "The process call did not return within 30 s.");
+            return task.Result;
+        }
+
         [Fact]
         public void DesRoundTripsStringsAndFiles()
         {
@@ -210,13 +220,27 @@
         [Fact]
         public void ExecuteReturnsWithLargeOutputOrInputWithoutExit()
         {
-            ProcessReturns large = null, input = null;
-            // The 30 s waits turn a hang into a failure. The first call produces far more output
-            // than a typical pipe buffer holds, and the second sends input with no exit command.
-            Assert.True(System.Threading.Tasks.Task.Run(() => large = ProcessHelper.Execute("/bin/sh", "-c \"seq 1 100000\"")).Wait(30000));
+            // The first call produces far more output than a typical pipe buffer holds, and the
+            // second sends input with no exit command.
+            var large = RunInTime(() => ProcessHelper.Execute("/bin/sh", "-c \"seq 1 100000\""));
             Assert.EndsWith("100000\r\n", large.Info);
-            Assert.True(System.Threading.Tasks.Task.Run(() => input = ProcessHelper.Execute("/bin/sh", "", new[] { "echo hi" })).Wait(30000));
+            var input = RunInTime(() => ProcessHelper.Execute("/bin/sh", "", new[] { "echo hi" }));
             Assert.Equal("hi\r\n", input.Info);
+        }
+
+        [Fact]
+        public void ExecuteReturnsWithLargeErrorOutput()
+        {
+            // A successful command may still fill stderr. Info holds only its stdout.
+            var noisy = RunInTime(() => ProcessHelper.Execute("/bin/sh", "-c \"seq 1 100000 1>&2; echo done\""));
+            Assert.True(noisy.Success);
+            Assert.Equal("done\r\n", noisy.Info);
+
+            // Both streams overflow a pipe buffer, so reading one to its end before the other would
+            // hang. They differ in length, which shows that Info is the complete stderr.
+            var failed = RunInTime(() => ProcessHelper.Execute("/bin/sh", "-c \"seq 1 200000; seq 1 100000 1>&2; exit 3\""));
+            Assert.Equal(3, failed.Flag);
+            Assert.Equal(string.Concat(Enumerable.Range(1, 100000).Select(i => i + "\r\n")), failed.Info);
         }
 
         [Fact]
